The measurement delay can only be read and set in milliseconds, and its upper limit is worked out privately, so nothing outside can ask what it is. Anyone aligning the reference with the measured signal usually has a whole number of samples in hand and must convert it themselves, with the right sampling rate. Please let callers read and set the delay as a sample count at the current sampling rate, and find out the largest delay allowed in both milliseconds and samples. The millisecond delay must keep its present range and results.

The delay setter takes a float in milliseconds, computes a local upper bound from FFTSize_8K and SamplingFrequency_48K, and clamps the value between 0 and that bound through ConstraintValue. The getter hands back the stored float. That is all the class offers for the delay, and the comment beside the _delay field says only that it is a delay, without giving the unit.

Two things are missing. The first is a sample view: an offset between two sampled signals is naturally a whole number of samples, and turning it into milliseconds by hand needs the sampling rate and some care with rounding. The second is the limit. Because maxDelayTime is a local inside the setter, a control that wants to set its range has to repeat the arithmetic or write a value and read back what survived. Both gaps belong here, since this class owns the delay as well as the rate that gives a sample count its meaning.

I keep milliseconds as the only stored form. The settings code parses a float and assigns it to ap.delay, so existing saved values are in that unit and have to go on meaning the same. A second field holding samples would need to be kept in step with the first, and with every change of rate. A computed view cannot drift, so delaySamples converts on read and on write and has no state of its own.

The consequence is that the sample count follows the rate. With a delay of 10 ms, a caller today can only read 10. With the new property the same setting also reads as 480 samples at 48 kHz and as 960 at 96 kHz. I think that is the right behaviour: the physical delay is what the user measured, and changing the rate should not alter it. It does mean that someone writing a sample count must select the rate first, so the property's comment says so.

For the limit, I turn the local into a public constant, DelayMax, with the same expression, and pair it with DelayMin at 0. The offset limits TransferMagOffsetMin and TransferMagOffsetMax are already public constants, so this follows an existing habit. The operands are constants and the arithmetic is unchanged, so the bound stays at about 170.67 ms. It also remains independent of the chosen rate and FFT size. Letting it vary with the rate might look tempting, but it would change which delays are accepted, and nothing here calls for that.

The sample limit does depend on the rate, so it has to be a property and not a constant. delaySamplesMax converts DelayMax with the current samplingFreq, giving 8192 at 48 kHz and 16384 at 96 kHz. A numeric control can take its maximum straight from there, and should read it again after the rate changes.

Writing samples goes through the delay property instead of touching the field, so there is still exactly one clamp. Take 9000 samples at 48 kHz: that is 187.5 ms, which delay cuts to roughly 170.67, and delaySamples then reads 8192. Writing -1 gives a small negative time and is stored as 0. Assigning 187.5 to delay directly gives the same 170.67 before and after this work, which is the compatibility I care about most.

Rounding deserves attention because most sample counts are not exact in milliseconds. At 48 kHz, 100 samples is 2.08333 ms, and multiplying the stored float back can land a hair under 100. Plain truncation could then report 99, and a control that writes and rereads would creep downwards. I do the multiplication in double and round to the nearest whole sample, with halves going away from zero. Across the permitted range the float error is far below half a sample, so every in-range count comes back as written.

The two conversions sit beside ConstraintValue as small static helpers taking the rate as an argument. I make them private: they divide by or scale with whatever rate they receive, and the properties only ever pass samplingFreq, which is probably limited to the two supported rates. There is no need to widen the public surface with a rate argument that would then want its own checks. The file's opening comment and the _delay comment also get the unit spelled out, since having two units in play makes an unlabelled number risky.

Tests should pin the round trip for several counts at both rates, including 1, 100 and the maximum, and the clamping of -1 and 9000 at 48 kHz. They should check that 10 ms reads as 480 and then 960 once the rate is switched, with delay itself still 10. A last group should confirm that delay accepts and cuts values as it does now: 50 stays 50, -5 becomes 0, and 500 becomes DelayMax.

@@ -6,7 +6,8 @@
  * setting unchanged. The rta-prefixed properties and fftSize read from the spectrum set or the
  * transfer-function set according to rtaMode, so switching modes changes the window, averaging and
  * size the caller sees without any values being copied. The magnitude offset and delay are clamped
- * on write through ConstraintValue.
+ * on write through ConstraintValue. The delay is stored in milliseconds and can also be read and
+ * written as a sample count at the current sampling rate.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
         public const int FFTSize_32K = 32768;
         public const int FFTSize_16K = 16384;
         public const int FFTSize_8K = 8192;
+
+        /// <summary>
+        /// Delay limits in milliseconds. The upper one is the duration of an 8K FFT at 48 kHz,
+        /// 8192 * 1000 / 48000 ≈ 170.67 ms.
+        /// </summary>
+        public const float DelayMin = 0;                    ///< 最小延迟（毫秒）
+        public const float DelayMax = FFTSize_8K * 1000.0f / SamplingFrequency_48K; ///< 最大延迟（毫秒）
 
         public string inputDeviceDescription { get; set; }  ///< 输入设备名称
         public string outputDeviceDescription{ get; set; }  ///< 输出设备名称
@@ -63,7 +71,7 @@
         public const float TransferMagOffsetMax = 36;       ///< 传递函数幅值最大偏移值
         public const float TransferMagOffsetMin = -36;      ///< 传递函数幅值最小偏移值
         private float tf_magOffset;                         ///< 传递函数幅值偏移变量值
-        private float _delay;                                ///< 延迟
+        private float _delay;                                ///< 延迟（毫秒）
         public FreqRespMap tf_map{ get; set; }              ///< 传递函数显示幅值 or 相位
         public OutputSignalType output_signal_type{ get; set; } ///< 输出信号类型,粉红噪声、粉红扫频
         public InputSignal input_signal{ get; set; }        ///< 输入信号类型，左声道、右声道、双声道
@@ -524,12 +532,37 @@
             get { return _delay; }
             set
             {
-                // The upper bound is the duration of an 8K FFT at 48 kHz, 8192 * 1000 / 48000 ≈
-                // 170.67 ms, and it stays fixed whatever the current rate or FFT size; a negative
-                // delay is stored as 0.
-                float maxDelayTime = FFTSize_8K * 1000.0f / SamplingFrequency_48K;
-
-                _delay = ConstraintValue(value, 0, maxDelayTime);
+                // DelayMax stays fixed whatever the current rate or FFT size; a negative delay is
+                // stored as 0.
+                _delay = ConstraintValue(value, DelayMin, DelayMax);
+            }
+        }
+
+        /// <summary>
+        /// The delay as a whole number of samples at the current sampling rate. Only milliseconds
+        /// are stored, so 10 ms reads as 480 at 48 kHz and as 960 at 96 kHz; set the rate before
+        /// writing a sample count. Writes are clamped by delay.
+        /// </summary>
+        public int delaySamples
+        {
+            get
+            {
+                return MsToSamples(_delay, samplingFreq);
+            }
+            set
+            {
+                delay = SamplesToMs(value, samplingFreq);
+            }
+        }
+
+        /// <summary>
+        /// DelayMax in samples at the current sampling rate: 8192 at 48 kHz, 16384 at 96 kHz.
+        /// </summary>
+        public int delaySamplesMax
+        {
+            get
+            {
+                return MsToSamples(DelayMax, samplingFreq);
             }
         }
 
@@ -706,6 +739,20 @@
             return Math.Min(Math.Max(value, min), max);
         }
 
+        /// <summary>
+        /// Converts milliseconds to the nearest whole sample, so that a count converted by
+        /// SamplesToMs comes back unchanged despite float rounding.
+        /// </summary>
+        private static int MsToSamples(float ms, int sampleRate)
+        {
+            return (int)Math.Round(ms * (double)sampleRate / 1000.0, MidpointRounding.AwayFromZero);
+        }
+
+        private static float SamplesToMs(int samples, int sampleRate)
+        {
+            return (float)(samples * 1000.0 / sampleRate);
+        }
+
         #endregion
     }
 }
